Lines drawn by CurveMeshBuilder break visibly wherever they turn. Each segment is its own square-ended rectangle, so a bend has a notch missing on its outer side and a doubled patch on its inner side, which shows up darker when the colour is translucent. Wide lines and sharp turns look worst. We want the line to read as one continuous stroke: ordinary corners should close cleanly without overlap, and very sharp or cramped ones should at least have no notch and never grow long spikes. How pointed a corner may become should be adjustable next to the width. Straight runs, line ends and texture repetition along the line should stay as they are.

OnPopulateMesh builds every segment in isolation. It takes the left-hand normal of the segment, scales it to half the width, and places four vertices at plus and minus that offset from both ends. Nothing in the loop knows about the segment before or after, so two segments that meet at a node share only the centre point of their ends. The header comment says as much: each segment is its own quad with no join at the corners.

A right-angle bend shows the effect in numbers. With LinePoints (0,0), (100,0), (100,100) and a width of 8, the first quad ends on (100,-4) and (100,4), while the second starts on (104,0) and (96,0). The square from (100,-4) to (104,0) is never covered, which is the notch. The square from (96,0) to (100,4) is covered twice, which is the dark patch under a translucent colour.

The natural cure is a miter: both quads end on the same two points, along the line that halves the corner. If a and b are the unit directions before and after the node, the offset is the sum of their left normals divided by 1 plus their dot product, times half the width. For the example the dot product is 0, so the offset is (-4,4), and both quads now meet on (96,4) and (104,-4). The notch is closed and the overlap is gone, because the inner side is shortened by exactly what the outer side gains.

I consider simply laying a filler triangle over every corner and leaving the quads alone. That is less code, but it only cures the outer side; the doubled patch inside the bend would remain on every corner. Rounded joins would need several more vertices per corner and a choice of how many, and they would still need a treatment for the inner side. A miter costs no extra vertices and fixes both sides, so it should be the normal case.

A miter cannot be the only case, though. Its length is the square root of 2 / (1 + cos turn) half widths, which runs away as the line doubles back on itself. I therefore add a public miterLimit next to width, defaulting to 2, which corresponds to a turn of about 120 degrees. Comparing miterLimit squared times 1 + cos with 2 avoids the square root, and because that test comes first, an exact reversal, where 1 + cos is 0, is rejected before anything is divided by it.

The second danger is a short segment. On the inner side the miter reaches back along both neighbours by half the width times sin / (1 + cos). If that exceeds the segment, the quad turns inside out. A segment can have a corner at both ends, and both can eat into the same side, so I allow each one less than half of the shorter neighbour. With points (0,0), (100,0), (100,6), (200,6) and width 8, the reach is 4 but the room is only 3, so neither corner is mitered.

Where a miter is refused, the segment ends stay square as they are now and a triangle fills the outer gap, from the node to the two outer end vertices. For a turn from (0,0) through (100,0) to (0,50) at width 8, 1 + cos is about 0.11, so the filler spans (100,0), about (101.8,3.6), and (100,-4). The inner overlap remains in these cases, which I accept because cutting it properly would mean intersecting quads that may lie almost on top of each other. The triangle lies right of a left turn and left of a right turn, and I order its vertices so that it winds the same way as the quads.

The texture needs a little care. The u values still come from the walked distance between nodes, so both sides of a corner carry the same u and the tiling over the whole line does not move. Within a mitered quad the inner edge is shorter and the outer edge longer for the same u range, so a pattern leans slightly near the bend. The filler takes the u of its node, v 0.5 at the centre and the matching edge value outside, so a texture with a border along the edge keeps it around the bevel.

A zero-length segment has a zero normal and draws a flat quad today. Its room is 0, so the strict comparison refuses a miter there, and the filler beside it collapses to nothing; such a segment stays invisible. The first and last nodes have no corner, so the line keeps its square ends. Callers set nodeList, angleLimit and uvTiling and then call SetLine, and all of that works as before; they simply get the default limit. Changing miterLimit alone does not mark the mesh dirty, just as with the plain width field beside it.

A test should populate a VertexHelper for the right-angle line and check that the end of the first quad and the start of the second coincide at (96,4) and (104,-4), with eight vertices in all. The sharp turn should give eleven vertices, and the line with the six-unit step eighteen, with no miter at either corner. A two-point line should still give the same four vertices as now.

@@ -1,8 +1,10 @@
 /*
  * UI graphic that draws a polyline of fixed width through nodeList. SetLine thins the nodes into
  * LinePoints and rebuilds the mesh. OnPopulateMesh reads only LinePoints, so edits to nodeList
- * appear only after SetLine runs. Each segment becomes its own quad with no join at the corners,
- * and the texture's u coordinate runs from 0 to uvTiling along the whole length of the line.
+ * appear only after SetLine runs. Each segment becomes its own quad. Neighbouring quads meet on a
+ * shared miter, or, where the corner is too sharp or a segment too short for that, the gap on the
+ * outer side is filled with a triangle. The texture's u coordinate runs from 0 to uvTiling along
+ * the whole length of the line.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,10 @@
         public float angleLimit = 0.15f;
         public float uvTiling = 1f;
         public float width = 8f;
+        /// <summary>
+        /// 尖角长度与半个线宽之比的上限，超过时拐角改为斜切
+        /// </summary>
+        public float miterLimit = 2f;
 
         /// <summary>
         /// 生成后的线所经过的节点
@@ -60,6 +66,51 @@
             return points;
         }
 
+        private Vector2 GetSide(int i)
+        {
+            // The left-hand normal of the segment that ends at node i, scaled to half the width, so
+            // the quad spans the full width. A zero-length segment gives a zero normal and a flat quad.
+            var direction = (LinePoints[i] - LinePoints[i - 1]).normalized;
+            return new Vector2(-direction.y, direction.x) * width / 2;
+        }
+
+        private bool TryGetMiter(int i, out Vector2 miter)
+        {
+            miter = Vector2.zero;
+            if (i < 1 || i > LinePoints.Count - 2)
+            {
+                return false;
+            }
+            var before = LinePoints[i] - LinePoints[i - 1];
+            var after = LinePoints[i + 1] - LinePoints[i];
+            var a = before.normalized;
+            var b = after.normalized;
+            // scale is 1 + cos(turn), and the miter is sqrt(2 / scale) half widths long. On the inner
+            // side it reaches back along both segments by sin / scale half widths. Less than half of
+            // the shorter segment may be used, so that the two ends of a segment never cross.
+            float scale = 1 + Vector2.Dot(a, b);
+            float sin = Mathf.Abs(a.x * b.y - a.y * b.x);
+            float room = Mathf.Min(before.magnitude, after.magnitude) / 2;
+            if (miterLimit * miterLimit * scale < 2 || sin / scale * width / 2 >= room)
+            {
+                return false;
+            }
+            miter = new Vector2(-a.y - b.y, a.x + b.x) / scale * width / 2;
+            return true;
+        }
+
+        private void AddBevel(VertexHelper vh, Vector2 corner, Vector2 before, Vector2 after, float u)
+        {
+            // The gap is on the right (v=0) of a left turn and on the left (v=1) of a right turn.
+            bool left = before.x * after.y - before.y * after.x > 0;
+            var outerUv = new Vector2(u, left ? 0 : 1);
+            int start = vh.currentVertCount;
+            vh.AddVert(corner, color, new Vector2(u, 0.5f));
+            vh.AddVert(corner + (left ? -after : before), color, outerUv);
+            vh.AddVert(corner + (left ? -before : after), color, outerUv);
+            vh.AddTriangle(start, start + 1, start + 2);
+        }
+
         protected override void OnPopulateMesh(VertexHelper vh)
         {
             vh.Clear();
@@ -73,24 +124,31 @@
             {
                 var from = LinePoints[i - 1];
                 var to = LinePoints[i];
-                // side is the left-hand normal scaled to half the width, so the quad spans the
-                // full width across the segment. A zero-length segment gives a zero normal and a
-                // flat quad.
-                var side = new Vector2(-(to - from).normalized.y, (to - from).normalized.x) * width / 2;
+                // At a mitered corner both neighbouring quads end on the same two points. Any
+                // other end is square to the segment.
+                var side = GetSide(i);
+                Vector2 miter;
+                var fromSide = TryGetMiter(i - 1, out miter) ? miter : side;
+                bool mitered = TryGetMiter(i, out miter);
+                var toSide = mitered ? miter : side;
                 // u is the share of the total length walked so far, times uvTiling. Example:
                 // segments 30 and 10 long with uvTiling 2 give u 0 to 1.5, then 1.5 to 2.
                 float u0 = total > 0 ? walked / total * uvTiling : 0;
                 walked += Vector2.Distance(from, to);
                 float u1 = total > 0 ? walked / total * uvTiling : 0;
                 int start = vh.currentVertCount;
-                vh.AddVert(from - side, color, new Vector2(u0, 0));
-                vh.AddVert(from + side, color, new Vector2(u0, 1));
-                vh.AddVert(to + side, color, new Vector2(u1, 1));
-                vh.AddVert(to - side, color, new Vector2(u1, 0));
+                vh.AddVert(from - fromSide, color, new Vector2(u0, 0));
+                vh.AddVert(from + fromSide, color, new Vector2(u0, 1));
+                vh.AddVert(to + toSide, color, new Vector2(u1, 1));
+                vh.AddVert(to - toSide, color, new Vector2(u1, 0));
                 // The two triangles share the diagonal from start to start+2, and together they
                 // cover the quad between its v=0 and v=1 edges.
                 vh.AddTriangle(start, start + 1, start + 2);
                 vh.AddTriangle(start + 2, start + 3, start);
+                if (!mitered && i < LinePoints.Count - 1)
+                {
+                    AddBevel(vh, to, side, GetSide(i + 1), u1);
+                }
             }
         }
     }
